The lobby screen holds its player slots as eight separate members, and every operation on them spells out each slot by hand. Which slots exist is settled once at wake, yet later calls work it out again from the current game type or a fixed index range. When the two disagree, the screen hits a null slot or skips one it has. Slots should be handled as one ordered set, so that filling, clearing and the ready buttons always act on the slots really found. An index without a slot should be ignored. Normal play in both game types must look the same.

The lobby screen keeps its slots in eight fields, lobbyPlayerContainer1 to lobbyPlayerContainer8, and nothing in the class treats them as a group. Any operation on the slots has to name them one at a time: the lookup, the reset before a room exists, filling by index, clearing by index, and turning the ready buttons on or off. The same fact, that the slots form an ordered row, is written out again in each of those places.

The repetition hides a real weakness. SetLobbyPlayerContainers decides which slots exist: four for GameType.JetpackParty, eight for GameType.CaptureTheFlag, none for anything else. The fields it does not assign stay null. Nothing records how many were found, so the rest of the class has to guess, and it does so in two different ways.

The first guess is to read Data.Instance.currentGameType again. DisplayInitialPlayer, DisableReadyButtons and EnableReadyButtons always touch the early slots and then touch slots five to eight only if the type is CaptureTheFlag at that moment. That is right only while the type still equals the one seen during the lookup. If the lookup ran for JetpackParty and the type later reads CaptureTheFlag, the call on lobbyPlayerContainer5 throws a NullReferenceException. In the opposite direction, four slots that do exist are silently skipped.

The second guess is the fixed range in the switch statements. SetPlayer and ClearPlayer accept 0 to 7 whatever was fetched. RefreshPlayers loops up to MultiplayerData.Instance.maxRoundPlayers, so the outcome rests on that number matching the slot count. It probably does match for each game type in practice, but these lines do not enforce it.

Take four fetched slots and a maxRoundPlayers of 8 with 3 players. Today indices 0 to 2 are filled, index 3 is cleared, and index 4 reaches ClearPlayer, where lobbyPlayerContainer5 is null and the call throws. With the slots in an array of length 4, index 4 fails the bounds check and so do 5, 6 and 7. The first four slots end up just as they should, and RefreshPlayers finishes.

Now the ordinary case: eight fetched slots, a maxRoundPlayers of 8 and the same 3 players. Today slots 0 to 2 receive Set and SetupPlayerAvatar, and slots 3 to 7 receive Clear. With the array, each index from 0 to 7 is in range, the same two calls are made with the same arguments in the same order, and the same five slots are cleared. The screen shows no difference.

So I want one array, lobbyPlayerContainers, whose length is the record of what was found. Filling and clearing index into it behind a bounds check, and the whole-row operations loop over it. The game type then matters to the slots in one place only, the lookup, and the later methods no longer need an opinion about it.

The lookup itself becomes a small helper that takes a name prefix and a count. The object names already follow a strict pattern: LobbyPlayerContainer1 to 4 in one branch and LobbyPlayerContainerCTF1 to 8 in the other. The array counts from 0 and the names count from 1, so the helper has to add one when it builds the name. That is the single spot where an off-by-one could slip in, and it deserves a careful look.

A smaller remedy would be a null check before each call on a slot. It would stop the exceptions, but it would add another layer to code that is already written eight times over, and it would not help the case where existing slots are skipped. Storing the game type at wake would cure the disagreement for the three methods that branch on it, yet the switches would still accept indices that have no slot. Keeping the slots and their count together deals with both.

I prefer an array to a list because the set is built once and never grows. It starts as an empty array instead of null, so an unsupported game type simply has no slots. Today such a type fails on the first touch, for example on lobbyPlayerContainer1.DisableReadyButton(). Afterwards the loops run zero times and an index finds nothing. That is a visible change in behaviour, and I think it is the right one, since the lookup already accepts such a type without complaint.

The bounds check has a cost I accept knowingly. If a fifth player ever turns up with four slots, that player is not drawn, where today the call throws. The switches already ignore any index above 7 in the same quiet way, so this extends an existing rule to the real slot count. In SetPlayer the properties are still read and cast before the index is checked, so a badly typed property fails as it does now.

DisplayInitialPlayer needs its loop to start at 1, because slot 0 has just been filled from initialPlayerHash and must survive. With eight slots it clears indices 1 to 7, and with four it clears 1 to 3, which matches the present calls when the type has not changed. The waiting container for CaptureTheFlag stays a separate field: it is not part of the row, and adding it would shift every index.

No public method changes its name or parameters. The two lobby classes call RefreshPlayers and DisableReadyButtons with no arguments and can go on doing so. Some comments do have to follow: the file header says later calls use the game type to decide which slots to touch, the field summary speaks of null slots, and the remark in RefreshPlayers names 7 as the last valid index. All three would be false once the array sets the limit.

A test should pin down the mapping at both ends: index 0 reaches the object numbered 1, and the last index reaches the object numbered 4 or 8. It should then wake the screen for one game type, switch the type, and check that the ready-button calls reach exactly the slots found at wake. Two more cases complete it: refreshing with a maxRoundPlayers larger than the slot count, which should finish without an exception, and displaying the initial player, which should leave slot 0 filled and every other slot blank.

@@ -5,7 +5,7 @@
  * object starts class or public searches when a scope button is pressed, and other code feeds this
  * controller player lists, online counts, team names and ready counts through its public methods.
  * The slot containers are fetched once, in Awake, for the game type current then, and later calls
- * read that type again from shared game data to decide which slots and panels to touch.
+ * work on that set of slots, but read the type again from shared game data to pick panels.
  * SetInitialPlayerHash has to run before ShowPlayers or DisplayInitialPlayer, which read the
  * stored hash.
  */
@@ -25,17 +25,10 @@
     private GameObject playerPanelContainer;
     private GameObject playerPanelContainerCTF;
     /// <summary>
-    /// Slot containers for positions 0 to 7 in order. Jetpack Party fetches only the first four,
-    /// Capture the Flag fetches all eight, and any other game type leaves them all null.
-    /// </summary>
-    private PhotonLobbyPlayerContainer lobbyPlayerContainer1;
-    private PhotonLobbyPlayerContainer lobbyPlayerContainer2;
-    private PhotonLobbyPlayerContainer lobbyPlayerContainer3;
-    private PhotonLobbyPlayerContainer lobbyPlayerContainer4;
-    private PhotonLobbyPlayerContainer lobbyPlayerContainer5;
-    private PhotonLobbyPlayerContainer lobbyPlayerContainer6;
-    private PhotonLobbyPlayerContainer lobbyPlayerContainer7;
-    private PhotonLobbyPlayerContainer lobbyPlayerContainer8;
+    /// Slot containers in display order, indexed from 0. Jetpack Party fetches four, Capture the
+    /// Flag fetches eight, and any other game type leaves the array empty.
+    /// </summary>
+    private PhotonLobbyPlayerContainer[] lobbyPlayerContainers = new PhotonLobbyPlayerContainer[0];
     /// <summary>
     /// Shows the local player while waiting for a Capture the Flag room, and is fetched only for
     /// that game type.
@@ -109,25 +102,26 @@
 
     private void SetLobbyPlayerContainers() {
         if (Data.Instance.currentGameType == GameType.JetpackParty) {
-            lobbyPlayerContainer1 = ReferenceManager.Instance.Find("LobbyPlayerContainer1").GetComponent<PhotonLobbyPlayerContainer>();
-            lobbyPlayerContainer2 = ReferenceManager.Instance.Find("LobbyPlayerContainer2").GetComponent<PhotonLobbyPlayerContainer>();
-            lobbyPlayerContainer3 = ReferenceManager.Instance.Find("LobbyPlayerContainer3").GetComponent<PhotonLobbyPlayerContainer>();
-            lobbyPlayerContainer4 = ReferenceManager.Instance.Find("LobbyPlayerContainer4").GetComponent<PhotonLobbyPlayerContainer>();
+            lobbyPlayerContainers = FindLobbyPlayerContainers("LobbyPlayerContainer", 4);
         } else if (Data.Instance.currentGameType == GameType.CaptureTheFlag) {
 
             // Capture the Flag also has a separate waiting slot, which DisplayInitialPlayerCTF
             // fills.
             waitingLobbyPlayerContainer = ReferenceManager.Instance.Find("WaitingLobbyPlayerContainerCTF").GetComponent<PhotonLobbyPlayerContainer>();
 
-            lobbyPlayerContainer1 = ReferenceManager.Instance.Find("LobbyPlayerContainerCTF1").GetComponent<PhotonLobbyPlayerContainer>();
-            lobbyPlayerContainer2 = ReferenceManager.Instance.Find("LobbyPlayerContainerCTF2").GetComponent<PhotonLobbyPlayerContainer>();
-            lobbyPlayerContainer3 = ReferenceManager.Instance.Find("LobbyPlayerContainerCTF3").GetComponent<PhotonLobbyPlayerContainer>();
-            lobbyPlayerContainer4 = ReferenceManager.Instance.Find("LobbyPlayerContainerCTF4").GetComponent<PhotonLobbyPlayerContainer>();
-            lobbyPlayerContainer5 = ReferenceManager.Instance.Find("LobbyPlayerContainerCTF5").GetComponent<PhotonLobbyPlayerContainer>();
-            lobbyPlayerContainer6 = ReferenceManager.Instance.Find("LobbyPlayerContainerCTF6").GetComponent<PhotonLobbyPlayerContainer>();
-            lobbyPlayerContainer7 = ReferenceManager.Instance.Find("LobbyPlayerContainerCTF7").GetComponent<PhotonLobbyPlayerContainer>();
-            lobbyPlayerContainer8 = ReferenceManager.Instance.Find("LobbyPlayerContainerCTF8").GetComponent<PhotonLobbyPlayerContainer>();
-        }
+            lobbyPlayerContainers = FindLobbyPlayerContainers("LobbyPlayerContainerCTF", 8);
+        }
+    }
+
+    /// <summary>
+    /// Object names count from 1, so the container at index 0 is the one named namePrefix + "1".
+    /// </summary>
+    private PhotonLobbyPlayerContainer[] FindLobbyPlayerContainers(string namePrefix, int slotCount) {
+        PhotonLobbyPlayerContainer[] containers = new PhotonLobbyPlayerContainer[slotCount];
+        for (int i = 0; i < slotCount; i++) {
+            containers[i] = ReferenceManager.Instance.Find(namePrefix + (i + 1)).GetComponent<PhotonLobbyPlayerContainer>();
+        }
+        return containers;
     }
 
     /// <summary>
@@ -217,7 +211,7 @@
         // The same ordering from MultiplayerData is used whatever the game type, and slot i gets
         // the i-th player in that order.
         IOrderedEnumerable<PhotonPlayerWrapper> players = MultiplayerData.Instance.CaptureTheFlagOrderedPlayers();
-        // Slot indices past 7 match no case in SetPlayer or ClearPlayer and are ignored.
+        // SetPlayer and ClearPlayer ignore slot indices past the last fetched container.
         for (int i = 0; i < MultiplayerData.Instance.maxRoundPlayers; i++) {
             if (i < players.Count()) {
                 PhotonPlayerWrapper player = players.ElementAt(i);
@@ -271,19 +265,10 @@
     public void DisplayInitialPlayer() {
         SetPlayer(initialPlayerHash, 0, false, true);
 
-        lobbyPlayerContainer2.Clear();
-        lobbyPlayerContainer3.Clear();
-        lobbyPlayerContainer4.Clear();
-
-        // Slots 5 to 8 are cleared only for Capture the Flag, the only game type that fetched
-        // them.
-        if (Data.Instance.currentGameType == GameType.CaptureTheFlag) {
-            lobbyPlayerContainer5.Clear();
-            lobbyPlayerContainer6.Clear();
-            lobbyPlayerContainer7.Clear();
-            lobbyPlayerContainer8.Clear();
-        }
-
+        // Starts at 1 to keep the local player just written into slot 0.
+        for (int i = 1; i < lobbyPlayerContainers.Length; i++) {
+            lobbyPlayerContainers[i].Clear();
+        }
     }
 
     /// <summary>
@@ -343,41 +328,10 @@
         string visorId = (string)hash["VisorId"];
         string studentId = (string)hash["student_id"];
 
-        // Index i picks the slot container: 0 to 7 map to containers 1 to 8, and any other value
-        // does nothing.
-        switch (i) {
-            case 0:
-                lobbyPlayerContainer1.Set(name, grade, school, color, isGirl, isReady, isLocal);
-                lobbyPlayerContainer1.SetupPlayerAvatar(studentId, primaryColorId, iconId, patternId, visorId, isLocal, isGirl);
-                break;
-            case 1:
-                lobbyPlayerContainer2.Set(name, grade, school, color, isGirl, isReady, isLocal);
-                lobbyPlayerContainer2.SetupPlayerAvatar(studentId, primaryColorId, iconId, patternId, visorId, isLocal, isGirl);
-                break;
-            case 2:
-                lobbyPlayerContainer3.Set(name, grade, school, color, isGirl, isReady, isLocal);
-                lobbyPlayerContainer3.SetupPlayerAvatar(studentId, primaryColorId, iconId, patternId, visorId, isLocal, isGirl);
-                break;
-            case 3:
-                lobbyPlayerContainer4.Set(name, grade, school, color, isGirl, isReady, isLocal);
-                lobbyPlayerContainer4.SetupPlayerAvatar(studentId, primaryColorId, iconId, patternId, visorId, isLocal, isGirl);
-                break;
-            case 4:
-                lobbyPlayerContainer5.Set(name, grade, school, color, isGirl, isReady, isLocal);
-                lobbyPlayerContainer5.SetupPlayerAvatar(studentId, primaryColorId, iconId, patternId, visorId, isLocal, isGirl);
-                break;
-            case 5:
-                lobbyPlayerContainer6.Set(name, grade, school, color, isGirl, isReady, isLocal);
-                lobbyPlayerContainer6.SetupPlayerAvatar(studentId, primaryColorId, iconId, patternId, visorId, isLocal, isGirl);
-                break;
-            case 6:
-                lobbyPlayerContainer7.Set(name, grade, school, color, isGirl, isReady, isLocal);
-                lobbyPlayerContainer7.SetupPlayerAvatar(studentId, primaryColorId, iconId, patternId, visorId, isLocal, isGirl);
-                break;
-            case 7:
-                lobbyPlayerContainer8.Set(name, grade, school, color, isGirl, isReady, isLocal);
-                lobbyPlayerContainer8.SetupPlayerAvatar(studentId, primaryColorId, iconId, patternId, visorId, isLocal, isGirl);
-                break;
+        // Index i picks the slot container, and an index without a fetched container does nothing.
+        if (i >= 0 && i < lobbyPlayerContainers.Length) {
+            lobbyPlayerContainers[i].Set(name, grade, school, color, isGirl, isReady, isLocal);
+            lobbyPlayerContainers[i].SetupPlayerAvatar(studentId, primaryColorId, iconId, patternId, visorId, isLocal, isGirl);
         }
     }
 
@@ -385,31 +339,8 @@
     /// Uses the same index mapping as SetPlayer.
     /// </summary>
     private void ClearPlayer(int i) {
-        switch (i) {
-            case 0:
-                lobbyPlayerContainer1.Clear();
-                break;
-            case 1:
-                lobbyPlayerContainer2.Clear();
-                break;
-            case 2:
-                lobbyPlayerContainer3.Clear();
-                break;
-            case 3:
-                lobbyPlayerContainer4.Clear();
-                break;
-            case 4:
-                lobbyPlayerContainer5.Clear();
-                break;
-            case 5:
-                lobbyPlayerContainer6.Clear();
-                break;
-            case 6:
-                lobbyPlayerContainer7.Clear();
-                break;
-            case 7:
-                lobbyPlayerContainer8.Clear();
-                break;
+        if (i >= 0 && i < lobbyPlayerContainers.Length) {
+            lobbyPlayerContainers[i].Clear();
         }
     }
 
@@ -477,30 +408,14 @@
     }
 
     public void DisableReadyButtons() {
-        lobbyPlayerContainer1.DisableReadyButton();
-        lobbyPlayerContainer2.DisableReadyButton();
-        lobbyPlayerContainer3.DisableReadyButton();
-        lobbyPlayerContainer4.DisableReadyButton();
-        // Slots 5 to 8 are touched only for Capture the Flag, matching what
-        // SetLobbyPlayerContainers fetched; EnableReadyButtons below follows the same rule.
-        if (Data.Instance.currentGameType == GameType.CaptureTheFlag) {
-            lobbyPlayerContainer5.DisableReadyButton();
-            lobbyPlayerContainer6.DisableReadyButton();
-            lobbyPlayerContainer7.DisableReadyButton();
-            lobbyPlayerContainer8.DisableReadyButton();
+        foreach (PhotonLobbyPlayerContainer container in lobbyPlayerContainers) {
+            container.DisableReadyButton();
         }
     }
 
     public void EnableReadyButtons() {
-        lobbyPlayerContainer1.EnableReadyButton();
-        lobbyPlayerContainer2.EnableReadyButton();
-        lobbyPlayerContainer3.EnableReadyButton();
-        lobbyPlayerContainer4.EnableReadyButton();
-        if (Data.Instance.currentGameType == GameType.CaptureTheFlag) {
-            lobbyPlayerContainer5.EnableReadyButton();
-            lobbyPlayerContainer6.EnableReadyButton();
-            lobbyPlayerContainer7.EnableReadyButton();
-            lobbyPlayerContainer8.EnableReadyButton();
+        foreach (PhotonLobbyPlayerContainer container in lobbyPlayerContainers) {
+            container.EnableReadyButton();
         }
     }
 }
